DoubleSword swings only draw a trail on the first blade. The second blade never gets one, even when its model carries the same trail anchor that Glove uses for its other hand. Give the second DoubleSword blade its own trail, created, shown and advanced the way Glove's second trail is.

The two trails should also stand on their own: if the first model has no anchor, the second should still get its trail, and any trail a weapon holds should be advanced whether or not the other exists. First trails, and Glove with both anchors, should look as they do now.

The trail code treats the second trail as something only Glove has. CreateTrail builds the first trail from the main model, then enters a branch on Refer.WeaponType.Glove that looks for "wep_trail" under model2 and builds trail2 there. UpdateTrail has the matching branch, again on Glove, and steps trail2 with tempT2 and m2. A DoubleSword matches neither, so trail2 stays null for it and its second blade cuts through the air with nothing behind it.

The cause is purely that type condition. Nothing in the second trail's code is specific to gloves: it needs a model, an anchor child, a WeaponTrail from the common prefab, and a time accumulator. A DoubleSword is also a weapon with a second model, so the same steps apply to it. The comments on trail2, m2 and tempT2 record the same narrow assumption, and they have to widen along with the behaviour.

There is a second weakness in how the two trails are chained. Both methods begin with a guard on the main side, model in one and trail in the other, and the second trail's code sits behind it. A main model with no anchor therefore costs the weapon both trails. For Glove this hardly matters, since I believe both hands come from the same prefab. For DoubleSword the two blades are probably separate assets, so one can have an anchor while the other lacks it, and the chaining becomes a real limitation as soon as the second blade is supported.

The smallest option is to add DoubleSword to both Glove conditions. It gives the second blade its trail in the common case, but it leaves the dependence on the first trail in place and keeps two near-identical copies of the creation code and of the stepping loop. Untangling the dependence inside those copies means more nesting in each, so I prefer to write the work for one trail once and run it twice.

For creation, that means a private AttachTrail taking a model and a ref to the trail field to fill. I use ref rather than a returned value because of the early exits. Today, when there is no model or no anchor, the field keeps whatever it held. A method returning null would overwrite it and lose the reference to an existing trail object, which nothing could then hide or clean up. With ref, the field is written only when a new trail really exists.

CreateTrail then always attempts the main model, and attempts model2 when the type is Glove or DoubleSword. I keep the type check there instead of going by model2 being non-null. The model2 field is public, and a second model left over from an earlier setup should not give, say, a Bow a second trail. Keeping the list of types explicit also limits the visual change to the one weapon the task is about.

For drawing, AdvanceTrail takes the trail, its accumulator and its fraction, the latter two by ref because both fields must keep their values between calls. UpdateTrail calls it once with tempT and m and once with tempT2 and m2. The timing state stays separate, as the present comment on the second loop insists, and m2 stays a protected field with the same meaning for anything that reads it.

I drop the type check from the drawing side. Once creation decides who gets a second trail, the existence of trail2 is the only fact UpdateTrail needs, and that is already how SetTrailActive decides what to toggle. One consequence is worth stating: if type is reassigned while an old trail2 is still attached, that trail is now advanced, where today it could be switched visible and then never sampled. I consider that the more coherent result, and it follows from every held trail being advanced.

Take a DoubleSword whose two models both have a "wep_trail" child. Under the present lines, CreateTrail sets trail, finds that the type is not Glove, and ends with trail2 null; UpdateTrail leaves tempT2 at 0 forever. Under the new lines trail2 is a WeaponTrail parented to the second anchor, turned 90 degrees about X and inactive until SetTrailActive(true). The first UpdateTrail walks tempT2 up from 0 in steps of 0.003 until it reaches 0.033, about eleven substeps. At 0.012 the fraction m2 is about 0.36 and, if the trail has display time left, the sample is stamped Time.time minus 0.021.

Now take a DoubleSword whose first model has no anchor while the second does. Today neither trail exists and UpdateTrail leaves at its first check. Afterwards trail stays null, trail2 is created, and UpdateTrail skips the first call's work and advances the second. The mirrored case, an anchor only on the first blade, gives the same result as before: trail is set, trail2 stays null, and the second call returns at once. If neither blade has an anchor, nothing is created at all.

Glove with both anchors keeps its present behaviour. The second trail receives the same parent, zero position, rotation and scale, starts inactive, and is stepped by the same rule: sampled while its time is above 0, otherwise cleared on every substep, with the 0.033 overshoot carried over. The main trail is still handled first in both methods, so the order of instantiation and sampling does not change either. Every other type has just the first trail to create.

Both new methods name their parameters after the fields they stand for, so the body that already handles the first trail reads as it does now. Shadowing has a cost, because a reader could take trail inside AdvanceTrail for the field, so each summary says that the work concerns the trail or model passed in. Three more comments would otherwise become wrong: the one in SetupParameter saying CreateTrail returns early while model is null, the one in SetTrailActive saying trail2 exists only for Glove, and the one in CreateTrail about its Glove branch, which goes away with that branch.

Callers need no change. The reserve player animation, for example, calls SetupParameter and then SetupWeapon, and a DoubleSword set up that way simply carries one more inactive child under its second model. Two things still have to be checked elsewhere. The DoubleSword sub-models need a "wep_trail" child, otherwise they stay as they are. And whatever code sets a trail's time at the start of a swing must do so for trail2 whenever it exists, not only for Glove, because a trail with no time left is cleared instead of sampled.

A test should pin the combinations down. With anchors on both models, DoubleSword and Glove each end up with two distinct trails under their own anchors, both inactive. With an anchor only on model2, trail is null, trail2 is set, and UpdateTrail moves tempT2 while tempT stays at 0. With an anchor only on model, trail2 is null and UpdateTrail runs without an exception. A single-model type with model2 assigned by hand still gets no second trail, which guards the type check that stays in CreateTrail.

@@ -52,7 +52,7 @@
 	public WeaponTrail trail;
 
 	/// <summary>
-	/// グーの武器の2個目の軌跡.
+	/// グーや二天一流の2個目の軌跡.
 	/// </summary>
 	public WeaponTrail trail2;
 
@@ -72,12 +72,12 @@
 	private float tempT;
 
 	/// <summary>
-	/// 現在の移動割合（グーの2つ目の軌跡用）.
+	/// 現在の移動割合（グーや二天一流の2つ目の軌跡用）.
 	/// </summary>
 	protected float m2;
 
 	/// <summary>
-	/// 補完用秒（グーの2つ目の軌跡用）.
+	/// 補完用秒（グーや二天一流の2つ目の軌跡用）.
 	/// </summary>
 	private float tempT2;
 
@@ -198,7 +198,7 @@
 		ElementAttack = src.elemAtk;
 		type = src.WeaponType;
 		attackPower = src.attack;
-		// Runs before CreateTrail, which returns early while model is still null.
+		// Runs before CreateTrail, which attaches nothing to a model that is still null.
 		SetupModel(param.weaponId, param.appearanceId);
 
 		// Overwrites any value set earlier; this is the same id as the default branch of
@@ -485,6 +485,22 @@
 	/// </summary>
 	public void CreateTrail()
 	{
+		AttachTrail(model, ref trail);
+
+		// Glove and DoubleSword carry a second model. Its trail does not depend on the first one,
+		// so a main model without an anchor still leaves the second model with its trail.
+		if (type == Refer.WeaponType.Glove || type == Refer.WeaponType.DoubleSword)
+		{
+			AttachTrail(model2, ref trail2);
+		}
+	}
+
+	/// <summary>
+	/// 指定したモデルに軌跡を1つ付与する.
+	/// The passed trail is left as it was when the passed model is null or has no anchor.
+	/// </summary>
+	private void AttachTrail(GameObject model, ref WeaponTrail trail)
+	{
 		// A trail is added only when the model has a child named "wep_trail".
 		if (model == null)
 		{
@@ -508,38 +524,25 @@
 		trail.transform.localScale = Vector3.one;
 
 		trail.gameObject.SetActive(false);
-
-		// Only Glove gets a second trail. The first trail is already built even if this branch
-		// returns early.
-		if (type == Refer.WeaponType.Glove)
-		{
-			if (model2 == null)
-			{
-				return;
-			}
-
-			//トレイルオブジェクトに付与する.
-			Transform point2 = model2.transform.FindChild("wep_trail");
-
-			if (point2 == null)
-			{
-				return;
-			}
-
-			trail2 = ((GameObject)GameObject.Instantiate(Resources.Load("Common/Prefabs/WeaponTrail"))).GetComponent<WeaponTrail>();
-			trail2.transform.parent = point2;
-			trail2.transform.localPosition = Vector3.zero;
-			trail2.transform.localRotation = Quaternion.Euler(90f, 0, 0);
-			trail2.transform.localScale = Vector3.one;
-
-			trail2.gameObject.SetActive(false);
-		}
 	}
 
 	/// <summary>
 	/// 軌跡描画.
 	/// </summary>
 	public void UpdateTrail()
+	{
+		// Each trail has its own accumulator, so the two never share timing state, and a missing
+		// trail does not stop the other one.
+		AdvanceTrail(trail, ref tempT, ref m);
+		AdvanceTrail(trail2, ref tempT2, ref m2);
+	}
+
+	/// <summary>
+	/// 指定した軌跡を1つ進める.
+	/// Works only on the passed trail and its timing state; a null trail leaves both values as
+	/// they were.
+	/// </summary>
+	private void AdvanceTrail(WeaponTrail trail, ref float tempT, ref float m)
 	{
 		if (trail == null)
 		{
@@ -579,40 +582,6 @@
 		{
 			trail.UpdateTrail(Time.time, t);
 		}
-
-		if (type == Refer.WeaponType.Glove)
-		{
-			if (trail2 == null)
-			{
-				return;
-			}
-
-			// The second Glove trail repeats the same stepping with its own accumulator, tempT2,
-			// so the two trails never share timing state.
-			while (tempT2 < t)
-			{
-				tempT2 += animationIncrement;
-				m2 = tempT2 / t;
-
-				//トレイルは残り表示時間があるときにIteterateをする.
-				if (trail2.time > 0)
-				{
-					trail2.Itterate(Time.time - t + tempT2);
-				}
-				else
-				{
-					trail2.ClearTrail();
-				}
-			}
-
-			tempT2 -= t;
-
-			//トレイルは残り表示時間があるときにApdateTrailをする.
-			if (trail2.time > 0)
-			{
-				trail2.UpdateTrail(Time.time, t);
-			}
-		}
 	}
 
 	/// <summary>
@@ -620,7 +589,7 @@
 	/// </summary>
 	public void SetTrailActive(bool is_active)
 	{
-		// Each trail is toggled separately because trail2 exists only for Glove.
+		// Each trail is toggled separately because either one can be missing.
 		if (trail != null)
 		{
 			trail.gameObject.SetActive(is_active);
